A damage hook's answer cannot be read back once it is built. Everything a change holds, including its remaining damage, its payment and its equipment edit, is internal to the engine. Hook authors who want to combine several answers, and tests that want to check what a hook returned, have nothing to look at.

Keep also stores a remaining damage of 0. Anyone who reaches past it would take "leave the hit alone" for "absorb the whole hit".

A change should be readable from outside:
- which factory built it
- the damage it leaves for a given incoming hit
- whether anything still has to be paid or settled

The engine keeps reading the internal fields exactly as it does today.

DamageChange is a readonly struct with a private constructor and four ways in. Keep is simply default(DamageChange). Replace sets a remaining amount. Paid sets a remaining amount plus a required pay callback and an optional settled callback. PaidByEquipment sets a remaining amount plus a required EquipmentEdit. Every field the struct holds is internal: Remaining, Changes, Payment, Settlement and Equipment. Code inside the engine can therefore decide what to do with a hook's answer. The hook itself, and any test written against it, receives an opaque value it cannot look into.

That gap is worse because of how Keep is encoded. The constructor comment says it directly: only Keep leaves Changes false "with a Remaining of 0". So the stored number for "pass the hit through untouched" is the same number that Replace(0) stores for "absorb everything". The two are told apart only by the Changes flag. Someone reading Remaining alone, for example an engine helper written carelessly later, would treat Keep as full absorption. The struct should offer a reading that cannot make that mistake.

I want a public, read-only view that sits beside the internal fields rather than replacing them. The engine almost certainly reads Remaining, Payment, Settlement and Equipment directly when it applies a change. Renaming or re-typing those fields would force edits elsewhere for no gain, so they stay as they are. The new members only derive values from them.

The first piece is a way to ask which factory built a change. I add a small public enum with the four names Keep, Replace, Paid and PaidByEquipment, and a Kind property on DamageChange that computes it. Changes false means Keep. Otherwise a non-null Equipment means PaidByEquipment, a non-null Payment means Paid, and anything else is Replace. The factories guarantee that Payment and Equipment are never both set: PaidByEquipment passes null for pay and settled, and Paid never passes an edit. So checking Equipment first and Payment second is a tie-break that never fires. I derive Kind instead of storing a tag, because a stored tag would be one more field the constructor must keep in step with the others, and the existing fields already determine the answer.

A property named Kind on DamageChange does not collide with the string Kind field on DamageCause; they are separate structs. The enum needs its own name, and I make it plainly the kind of a DamageChange so it reads naturally at call sites.

The second piece removes the Keep trap. RemainingDamage returns a nullable float: null for Keep, and Remaining for every factory-built change. ResultFor(incoming) answers the question hooks actually care about: given this many points of incoming damage, how many stay? For Keep it returns the incoming value unchanged. For everything else it returns Remaining. Payment is not run, so a Paid change reads as if payment succeeded. The doc comment says so, because running a caller's pay callback from a read-only query would be a surprising side effect.

A few examples show the difference. Take Keep with an incoming hit of 12. Today the only number inside is Remaining = 0 with Changes = false. With the new members, Kind is Keep, IsKeep is true, RemainingDamage is null and ResultFor(12) is 12. Replace(0) also has Remaining = 0, but Changes is true, so Kind is Replace, IsKeep is false, RemainingDamage is 0 and ResultFor(12) is 0. Paid(3, pay) gives Kind Paid, NeedsPayment true, HasSettlement false, RemainingDamage 3 and ResultFor(12) 3. Adding a settled callback turns HasSettlement true and changes nothing else.

The last piece covers what still has to be spent. NeedsPayment is true when either Payment or Equipment is set, since both mean the change only holds once something is paid. HasSettlement reports whether a settled callback will be told the outcome. I deliberately do not expose the wrapped ConsumerFunc and ConsumerAction themselves. Handing those out would let outside code invoke payment twice, and the point here is inspection, not control.

Comments have to follow. The file header describes DamageChange as built only through the four factories with internal fields. That stays true, but it should also say that a change can be read back and that Keep's stored 0 is not a full absorption. The comment above the struct gains a sentence pointing at the new reading. The factory comments get a short note saying which Kind each one reports. That matters most for Replace, where Replace(0) still reports Replace and is not Keep.

No existing behaviour moves. The constructor, the four factories, their null checks and their exceptions stay as they are. DamageCause and PlayerBodyContact are untouched, so the health code that builds DamageCause values, including the variant that copies Kind, ToolTier and HasAttacker from a fallback, compiles and behaves as today. The contact listeners that read Player and Other from PlayerBodyContact are likewise unaffected. Adding public members to a readonly struct changes neither its layout nor its default value, so default(DamageChange) is still Keep.

One edge case is worth stating. ResultFor does not clamp or validate its argument or Remaining. A negative incoming value passed to Keep comes straight back, and Replace with a NaN amount reports NaN. Adding validation here would change what Replace accepts today, which is out of scope; the query reports what was stored.

Tests should pin down each of these points:
- Keep and Replace(0) differ in Kind, IsKeep, RemainingDamage and ResultFor.
- Paid reports Paid with NeedsPayment true, and HasSettlement follows whether settled was passed.
- PaidByEquipment reports PaidByEquipment with NeedsPayment true and HasSettlement false.
- ResultFor never calls the pay callback; a counter inside pay should stay at zero.
- default(DamageChange) and DamageChange.Keep read identically.

@@ -2,7 +2,9 @@
  * Defines the small value types that pass into and out of damage and contact hooks.
  * PlayerBodyContact and DamageCause describe an event and are read-only. DamageChange is a hook's
  * answer: built only through Keep, Replace, Paid or PaidByEquipment, its internal fields carry the
- * new remaining damage and any callbacks wrapped as ConsumerFunc or ConsumerAction.
+ * new remaining damage and any callbacks wrapped as ConsumerFunc or ConsumerAction. Hooks and
+ * tests read a change back through its public Kind, RemainingDamage and ResultFor, so Keep's
+ * stored remaining damage of 0 is never mistaken for a hit absorbed in full.
  */
 using System;
 
@@ -67,8 +69,25 @@
         }
     }
 
+    // Which factory built a DamageChange, as read back through DamageChange.Kind.
+    public enum DamageChangeKind
+    {
+        // The default value: the hit passes through untouched.
+        Keep,
+
+        // The remaining damage is set and nothing has to be spent.
+        Replace,
+
+        // The remaining damage is set and a pay callback has to succeed.
+        Paid,
+
+        // The remaining damage is set and an equipment edit has to be applied.
+        PaidByEquipment
+    }
+
     // Keep, the default, passes the hit through untouched. Replace sets the
     // remaining damage; Paid and PaidByEquipment also carry what has to be spent.
+    // The public members below read a change back without exposing its callbacks.
     public readonly struct DamageChange
     {
         private DamageChange(float remaining, Func<bool> pay, Action<bool> settled = null, EquipmentEdit equipment = null)
@@ -88,19 +107,60 @@
         internal readonly Control.ConsumerAction<bool> Settlement;
         internal readonly EquipmentEdit Equipment;
 
+        /// <summary>
+        /// Which factory built this change. The default value reads as Keep.
+        /// </summary>
+        public DamageChangeKind Kind
+        {
+            get
+            {
+                if (!Changes) return DamageChangeKind.Keep;
+                if (Equipment != null) return DamageChangeKind.PaidByEquipment;
+                return Payment != null ? DamageChangeKind.Paid : DamageChangeKind.Replace;
+            }
+        }
+
+        // True only for Keep; Replace(0) is a change that absorbs the whole hit.
+        public bool IsKeep { get { return !Changes; } }
+
+        /// <summary>
+        /// The damage this change leaves, or null for Keep, whose stored remaining damage of 0
+        /// means nothing.
+        /// </summary>
+        public float? RemainingDamage { get { return Changes ? Remaining : (float?)null; } }
+
+        // Whether a pay callback or an equipment edit has to be settled before the change holds.
+        public bool NeedsPayment { get { return Payment != null || Equipment != null; } }
+
+        // Whether a settled callback will be told how the payment went.
+        public bool HasSettlement { get { return Settlement != null; } }
+
         public static DamageChange PaidByEquipment(float remaining, EquipmentEdit edit)
         {
             // An equipment-paid change must name its edit; it carries no pay or settled callbacks.
+            // Its Kind reads PaidByEquipment and NeedsPayment is true.
             return new DamageChange(remaining, null, null, edit ?? throw new ArgumentNullException(nameof(edit)));
         }
 
         public static DamageChange Keep { get { return default(DamageChange); } }
 
+        /// <summary>
+        /// The damage that stays once this change is applied to <paramref name="incoming"/>: the
+        /// incoming damage for Keep, otherwise the remaining damage the change names. Payment is
+        /// not run, so a Paid change reads as if it succeeded.
+        /// </summary>
+        public float ResultFor(float incoming)
+        {
+            return Changes ? Remaining : incoming;
+        }
+
+        // Its Kind reads Replace even for Replace(0), which absorbs the whole hit.
         public static DamageChange Replace(float amount) { return new DamageChange(amount, null); }
 
         public static DamageChange Paid(float remaining, Func<bool> pay, Action<bool> settled = null)
         {
             // The pay callback is required, while settled may be omitted and then stays null.
+            // Its Kind reads Paid; HasSettlement reports whether settled was given.
             return new DamageChange(remaining, pay ?? throw new ArgumentNullException(nameof(pay)), settled);
         }
     }
